The guild sailing manager uses the sailing info message only to switch a red point, then discards it. An open window cannot learn whether the guild may still set sail or how many sailings remain, and nothing tells it that a reply arrived, unlike plunder and guard info. Windows should be able to read the latest sailing info, be notified when it changes, and ask for sailing, plundering and guarding alike how many attempts are left and whether the action is possible now, by exactly the red point rules. Before any reply, the answers are zero and no.

The sailing info handler casts the packet, works out one boolean from status and sailing_time, passes it to SetRedPoint and returns. Its own comment says that nothing from the message is stored. So the manager knows for a moment whether the guild can set sail, and then only the red point remembers it.

The plunder and guard handlers beside it behave differently. Each keeps its packet in a public field, sets its red point and raises an event. The header comment also promises that after a reply the matching event lets open windows redraw, and for the sailing info no such event exists. That is the gap I want to close, and the pattern for closing it is already in the file.

Storing the packet is the first half. I add curSailingInfo as a public field of the packet type, starting at null, next to curRobSailingInfo and curProtectSailingInfo. Copying status and sailing_time into separate fields would also work, but it would make this message the odd one out again, and any further value a window needs from the packet would require another copy. Keeping it whole costs one assignment.

The event is the second half, and neither half is enough alone. The main player manager asks for the sailing info itself, through GameCenter.waterTravelMng, so a reply has probably arrived before a sailing window opens. A window that only listened would miss that reply, and a window that only read the field would not notice the next one. With both, it reads on opening and redraws on OnSailingInfoUpdate.

Then there is the question of the rule. Today the condition for each red point is written inline as an argument to SetRedPoint, so a window that wants to enable a button has to repeat it. For sailing that means knowing that status 0 is the state in which setting sail is allowed. For plundering and guarding it means remembering that the list must be non-empty as well as the count being above zero. Repeated conditions drift apart, and then a red point invites the player to a greyed-out button.

I therefore move the three conditions into read-only properties, CanSail, CanRob and CanProtect, and have the handlers pass those to SetRedPoint. The red point and the window then get their answer from one place. Adding only CanSail would be smaller, but it would leave the other two rules locked inside their handlers, and a window author would reasonably expect the three actions to be answered in the same way.

Alongside them go LeftSailingTimes, LeftRobTimes and LeftProtectTimes. A window can already reach plunder_time and guard_time through the stored packets, but only after checking for null, because those fields are empty until the first reply. The properties return 0 in that state, which fits the Can properties returning false. A window that must tell "no reply yet" from "none left" can still compare the packet field with null.

I take the counts with an int cast, the same way the rank handler treats my_rank, so callers get a plain int whatever integral type the packets declare. The Can properties do not go through those casts. They compare the packet members directly, exactly as the present conditions do, so the red point decisions cannot shift because of a conversion.

Take a sailing message with status 0 and sailing_time 2. Under the present lines SetRedPoint receives true and the handler ends, with no trace of the 2. Under the new lines curSailingInfo holds the packet, CanSail is true, SetRedPoint still receives true, LeftSailingTimes is 2 and OnSailingInfoUpdate fires. If the next message has status 1 and sailing_time 1, SetRedPoint receives false both now and afterwards, but a window can then see that one sailing is left although setting sail is not possible at the moment.

For plundering, a message with plunder_time 3 and an empty plunder_list gives false for the red point today. It stays false, since CanRob needs both parts, while LeftRobTimes reports 3. That difference is useful to a window: it can show the remaining attempts and still keep the button disabled because there is nobody to plunder.

Order inside the handlers matters now. CanSail, CanRob and CanProtect read the stored packet, so the assignment has to come before the SetRedPoint call, otherwise the point would reflect the previous message. The plunder and guard handlers already assign first, and the sailing handler gets the same order. The event comes last, so a listener sees the new packet and finds the red point already settled.

The reset has to cover the new field too. UnRegist drops the two cached packets, clears the rank list and zeroes the own rank, and CreateNew reuses the existing instance. If curSailingInfo survived that, CanSail could answer for the previous session until a fresh reply came in. Setting it to null there brings the answers back to 0 and false. I do not raise the event on reset, because the other cached values are also dropped silently.

The properties reflect the last message and do not predict anything. After the player sets sail, CanSail stays true until the server sends a new sailing info, which is the same moment at which the red point changes today, so the two at least never disagree. Counting attempts down locally would mean guessing at server rules, and I leave that alone. The header comment needs rewording as well, because it says the sailing info only toggles a red point, and so does the handler comment that says nothing is stored.

A test should pin the state before any message, with all three counts at 0 and all three answers false. It should then feed sailing messages with status 0 and sailing_time 2, status 0 and sailing_time 0, and status 1 and sailing_time 2, expecting true, false and false, with one event for each. For plundering and guarding it should cover a positive count with an empty list and a zero count with a filled one, both false. Last, it should check that a listener reading CanSail inside the event sees the new message, and that a reset returns everything to the initial answers.

@@ -1,10 +1,10 @@
 /*
- * Tracks the guild sailing screens from four server messages: the sailing info only toggles a red
- * point, the plunder and guard messages are kept whole and toggle their own red points, and the
- * rank message replaces the rank list and the own rank. Each C2S_ method sends a bare action
- * request whose reply arrives through these handlers, after which the matching event lets open
- * windows redraw. CreateNew resets and reuses an existing instance instead of building a second
- * one.
+ * Tracks the guild sailing screens from four server messages: the sailing, plunder and guard
+ * messages are kept whole, each toggling its own red point, and the rank message replaces the rank
+ * list and the own rank. CanSail, CanRob and CanProtect hold the rules behind the red points, so
+ * windows can enable their buttons by the same rules. Each C2S_ method sends a bare action request
+ * whose reply arrives through these handlers, after which the matching event lets open windows
+ * redraw. CreateNew resets and reuses an existing instance instead of building a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 {
     #region 事件
 
+    public Action OnSailingInfoUpdate;
     public Action OnRobSailingInfoUpdate;
     public Action OnProtectSailingInfoUpdate;
     public Action OnSailingRankInfoUpdate;
@@ -27,6 +28,10 @@
     #region 字段
 
     /// <summary>
+    /// 自己公会的航海信息,收到首条消息前为null
+    /// </summary>
+    public pt_sailing_info_f051 curSailingInfo = null;
+    /// <summary>
     /// 可掠夺的船队
     /// </summary>
     public pt_sailing_plunder_info_f052 curRobSailingInfo = null;
@@ -55,6 +60,66 @@
     public int MyIntageRank
     {
         get { return myIntageRank; }
+    }
+
+    /// <summary>
+    /// 剩余出航次数,未收到航海信息时为0
+    /// </summary>
+    public int LeftSailingTimes
+    {
+        get { return curSailingInfo == null ? 0 : (int)curSailingInfo.sailing_time; }
+    }
+
+    /// <summary>
+    /// 剩余掠夺次数,未收到掠夺信息时为0
+    /// </summary>
+    public int LeftRobTimes
+    {
+        get { return curRobSailingInfo == null ? 0 : (int)curRobSailingInfo.plunder_time; }
+    }
+
+    /// <summary>
+    /// 剩余护航次数,未收到护航信息时为0
+    /// </summary>
+    public int LeftProtectTimes
+    {
+        get { return curProtectSailingInfo == null ? 0 : (int)curProtectSailingInfo.guard_time; }
+    }
+
+    /// <summary>
+    /// 当前能否出航:未出航(status为0)且还有出航次数
+    /// </summary>
+    public bool CanSail
+    {
+        get
+        {
+            return curSailingInfo != null && curSailingInfo.status == 0
+                && curSailingInfo.sailing_time > 0;
+        }
+    }
+
+    /// <summary>
+    /// 当前能否掠夺:还有掠夺次数且有可掠夺的船队
+    /// </summary>
+    public bool CanRob
+    {
+        get
+        {
+            return curRobSailingInfo != null && curRobSailingInfo.plunder_time > 0
+                && curRobSailingInfo.plunder_list.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// 当前能否护航:还有护航次数且有可护航的船队
+    /// </summary>
+    public bool CanProtect
+    {
+        get
+        {
+            return curProtectSailingInfo != null && curProtectSailingInfo.guard_time > 0
+                && curProtectSailingInfo.guard_list.Count > 0;
+        }
     }
 
     #endregion
@@ -94,6 +159,7 @@
         MsgHander.UnRegist(0xF052, S2C_GotRobSailingInfo);
         MsgHander.UnRegist(0xF053, S2C_GotProtectSailingInfo);
         MsgHander.UnRegist(0xF054, S2C_GotSailingRank);
+        curSailingInfo = null;
         curRobSailingInfo = null;
         curProtectSailingInfo = null;
         curSailingRank.Clear();
@@ -112,9 +178,14 @@
         pt_sailing_info_f051 pt = _info as pt_sailing_info_f051;
         if (pt != null)
         {
-            // Nothing from this message is stored; e.g. status 0 with sailing_time 2 adds the red
-            // point, while status 1 or sailing_time 0 removes it.
-            SetRedPoint(FunctionTipTag.WatertravelInfo, pt.status == 0 && pt.sailing_time > 0);
+            // Stored before CanSail is read; e.g. status 0 with sailing_time 2 adds the red point,
+            // while status 1 or sailing_time 0 removes it.
+            curSailingInfo = pt;
+            SetRedPoint(FunctionTipTag.WatertravelInfo, CanSail);
+            if (OnSailingInfoUpdate != null)
+            {
+                OnSailingInfoUpdate();
+            }
         }
     }
 
@@ -126,9 +197,9 @@
             // The packet itself is kept, so windows read the plunder list and counts from it
             // directly.
             curRobSailingInfo = pt;
-            // Shown only with plunder_time above 0 and a non-empty plunder_list; otherwise
-            // removed.
-            SetRedPoint(FunctionTipTag.Watertravelrob, pt.plunder_time > 0 && pt.plunder_list.Count > 0);
+            // CanRob reads the packet stored just above: shown only with plunder_time above 0 and
+            // a non-empty plunder_list; otherwise removed.
+            SetRedPoint(FunctionTipTag.Watertravelrob, CanRob);
             if (OnRobSailingInfoUpdate != null)
             {
                 OnRobSailingInfoUpdate();
@@ -143,7 +214,7 @@
         {
             curProtectSailingInfo = pt;
             // Same rule as the plunder point: guard_time above 0 and a non-empty guard_list.
-            SetRedPoint(FunctionTipTag.WaterTravelProtect, pt.guard_time > 0 && pt.guard_list.Count > 0);
+            SetRedPoint(FunctionTipTag.WaterTravelProtect, CanProtect);
             if (OnProtectSailingInfoUpdate != null)
             {
                 OnProtectSailingInfoUpdate();
